The promotion-stage panel shows a bare countdown. Nothing warns the player when a match is about to start or a round is about to end. When the countdown reaches zero, the line just sits at zero until the server sends the next stage. Players who are not watching the panel closely miss the start.

The panel needs an alert line that stays quiet most of the time. During the last few seconds it should count down visibly and draw the eye. Once time has run out it should say what the player is waiting for. Before a match, the top-right icon should also show the closing seconds.

Today `check` runs once a second. It decrements `data.left_tick` and writes one line into `lblLeft`. When `is_start` is 1 the line reads "剩余时间:" and a formatted time, and otherwise it reads "下局比赛倒计时:". The tick keeps falling below zero, but `Mathf.Max(data.left_tick,0)` clamps the display. So once the countdown is over, the line shows zero indefinitely. Nothing on screen changes as the deadline approaches. The only cue is a red label whose digits shrink. The icon caption is set once in `Start` to "晋级赛" and never changes.

The class already declares a `lblAlert` label next to the other labels, but `Start` never creates it and nothing writes to it. That slot is the natural home for the missing feedback. I would rather use it than overload `lblLeft`, because `lblLeft` has its own fixed format that players read as a clock. Mixing warning text into it would make the clock harder to read.

I want the alert to behave in three bands, based on the whole seconds left.
- Above a threshold, the line is empty, so the panel looks as it does now for most of the wait.
- Between one second and the threshold, the line counts down in words: "比赛将在N秒后开始" before a match, or "本局将在N秒后结束" while one is running. Its colour alternates between red and yellow on each tick to catch the eye.
- At zero or below, the line settles in yellow on a waiting message. That is "本局已结束,等待结果" if `is_start` is 1, and "等待比赛开始" otherwise.

The last band is the real gap. The panel currently gives no sign that the player is waiting on the server, not on the clock.

The threshold is a single constant, `ALERT_SECONDS`, set to 10. A literal repeated in the method would be easy to miss later. The icon caption "晋级赛" also gets a constant, `ICON_TEXT`, because the text is now needed in two places: `Start` sets it, and the new logic restores it. Duplicating the literal would invite them to drift apart.

For the icon, only the pre-match countdown matters. That is the moment a player outside the panel should be pulled back. So the caption becomes "N秒" only when `is_start` is not 1 and the seconds are inside the window. It returns to `ICON_TEXT` in every other case, including once the tick has run out. I keep the current caption in a field, `iconText`, and call `iconBtn.setText` only when it actually changes. That way the button is not rewritten every second while nothing happens.

All of this goes into one private method, `updateAlert`, called from two places.
- `check` calls it right after updating `lblLeft`, so the alert and the clock always agree on the same decremented tick.
- `setData` calls it inside its existing `lblTips1 != null` block. New stage data then immediately clears a stale "等待…" message, instead of leaving it for up to a second.

Placing the call inside that block matters. `setData` may arrive from the proxy before `Start`, and then the labels do not exist yet. `Start` creates `iconBtn` first and `lblAlert` before its own `if(data != null)setData(data);` replay. So by the time the block runs, both objects exist, and so does `data`. The method therefore needs no null checks of its own.

The new label goes directly under `lblLeft`, using the same `createNormalLabel` call with the x of -80 and the same size and font size. Its y is -5, which continues the spacing of 88, 57, 26 used by the other lines. The record button is centred at -56 with a height of 35, so its top edge sits at -38.5. A 30-high line starting at -5 still clears it.

I read `left_tick` through an `(int)` cast. The existing code already relies on `Mathf.Max` accepting the field and on `--` working on it, so it is a plain numeric field. The cast keeps the modulo and the comparisons in whole seconds whatever its exact width. The decrement in `check` stays as it is, and so does the text of `lblLeft`. The comment in `check` about the tick going below zero remains true. The header comment describes what `check` does each second, so I extend it to mention the alert line and icon caption.

Here is one example. Data arrives with `is_start` 0 and `left_tick` 12.
- Under the present code, `lblLeft` counts down through 11, 10 and onward to zero. It then keeps showing zero after the tick has gone negative, and the icon always reads "晋级赛".
- Under the new code, `setData` leaves the alert empty, and it stays empty at 11. At 10 the line reads "比赛将在10秒后开始" in red and the icon reads "10秒". At 9 the line turns yellow with 9, and so on down to 1. At 0 and below, the line reads "等待比赛开始" in yellow and the icon is back to "晋级赛".

A second example covers a running match. With `is_start` 1 and `left_tick` 3, the next tick shows "本局将在2秒后结束" in red while the icon is unchanged. Two ticks later the line reads "本局已结束,等待结果".

A test should pin down several things:
- The boundaries: at exactly 10 the alert shows; at 11 it is blank; at 1 it counts; at 0 it switches to the waiting text.
- The colour parity: even values are red and odd values are yellow.
- The icon caption only changes before a match, and it is restored at zero.
- A fresh `setData` with a larger `left_tick` clears both the alert and the icon caption at once.
- A `setData` call that comes before `Start` still leaves everything consistent after the replay.

@@ -1,7 +1,8 @@
 /*
  * Shows the promotion-stage side panel and a top-right icon from a Proto80101507 given to setData.
  * setData may run before Start, so Start replays it once the labels exist. check runs every second
- * to count the stored left_tick down and to show the icon only in scene 70201. Both buttons send
+ * to count the stored left_tick down, to refresh the alert line and icon caption in the last
+ * ALERT_SECONDS of a countdown, and to show the icon only in scene 70201. Both buttons send
  * menuOpen through AppFacade. The static instance is set on construction and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private UILabel lblAlert;
 	
 	private CustomInlayButton iconBtn;
+	// Caption the icon normally carries, and the caption it carries right now.
+	private const string ICON_TEXT = "晋级赛";
+	private string iconText = ICON_TEXT;
+	// Seconds left at which the alert line and the icon caption start to count down.
+	private const int ALERT_SECONDS = 10;
 	
 	private Proto.Proto80101507 data;
 	public FactionVsPromotPanel(){
@@ -27,7 +33,7 @@
 	void Start () {
 		iconBtn = MainWinUtil.getInlayIcon(MainPanel.topRight, "100000045","icon_100000045", "click_Mask", "", 75, 75, -228, -50);
 		iconBtn.depth = 5;
-		iconBtn.setText("晋级赛");
+		iconBtn.setText(ICON_TEXT);
 		iconBtn.onClick = open;
 		
 		
@@ -47,6 +53,8 @@
 		lblTips2.color = Color.yellow;
 		lblLeft = UICreate.createNormalLabel(gameObject,"",-80,26,200,30,20);
 		lblLeft.color = Color.red;
+		lblAlert = UICreate.createNormalLabel(gameObject,"",-80,-5,200,30,20);
+		lblAlert.color = Color.yellow;
 
 		UISprite button = UICreate.createUISprite(gameObject,"button_middle",-12,-56,onRecord);
 		button.SetDimensions(100,35);
@@ -68,6 +76,7 @@
 			if(data.stop_turns == 0)lblTips2.text = "";
 			if(data.promot_turns == 2)lblTips1.text = "正在进行冠军赛";
 			if(data.stop_turns == 2)lblTips2.text = "未能进入冠军赛";
+			updateAlert();
 		}
 	}
 	
@@ -79,8 +88,37 @@
 			data.left_tick --;
 			if(data.is_start==1)lblLeft.text = "剩余时间:"+ TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
 			else lblLeft.text = "下局比赛倒计时:"+ TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
+			updateAlert();
 		}
 		iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70201);
+	}
+	
+	// Nothing is shown while more than ALERT_SECONDS remain. Inside that window the alert line
+	// counts the last seconds and switches between red and yellow on each tick, and before a
+	// match the icon caption shows the same seconds. Once the tick has run out the line settles
+	// on a waiting message and the icon returns to its normal caption until setData brings the
+	// next stage.
+	private void updateAlert(){
+		int left = (int)data.left_tick;
+		string caption = ICON_TEXT;
+		if(left > ALERT_SECONDS){
+			lblAlert.text = "";
+		}else if(left <= 0){
+			lblAlert.color = Color.yellow;
+			lblAlert.text = data.is_start==1 ? "本局已结束,等待结果" : "等待比赛开始";
+		}else{
+			lblAlert.color = left % 2 == 0 ? Color.red : Color.yellow;
+			if(data.is_start==1){
+				lblAlert.text = string.Format("本局将在{0}秒后结束",left);
+			}else{
+				lblAlert.text = string.Format("比赛将在{0}秒后开始",left);
+				caption = string.Format("{0}秒",left);
+			}
+		}
+		if(caption != iconText){
+			iconText = caption;
+			iconBtn.setText(iconText);
+		}
 	}
 	
 	private void open(GameObject g){
